The furnace form chooses its unit hints by matching the Units value exactly. A value stored or typed as "si", "Fps" or "SI " falls through to the MKS labels. The form then shows Kcal/hr, mm and degC beside figures that are really watts, feet or inches. Unit selection should ignore letter case and surrounding spaces. Anything that is not SI or FPS, including no value at all, should still get the MKS labels.

The constructor creates one ToolTip on the form's components container. It then picks a unit set by comparing Input.Units with the literals "SI" and "FPS" using ==. That is an ordinal, case-sensitive comparison, so only those exact strings reach SIToolTips or FPSToolTips. Every other value lands in the final else and gets MKSToolTips. The comment above the test admits this. The trouble is that a user or a saved file can easily hold "si", "Fps" or a value with a trailing space. The hints then quietly claim the wrong units, and nothing signals the mismatch. For FPS the error is large: furnace width and depth read "mm" instead of "Ft", and tube sizes read "mm" instead of "Inches".

I want the value cleaned before it is compared, not a longer chain of literal variants. Listing "si", "Si", "SI " and so on cannot cover every spelling, and it would grow with each new case. Trimming the value and upper-casing it with ToUpperInvariant turns every spelling into one canonical form. The two existing comparisons against "SI" and "FPS" can then stay as they are. I use the invariant culture so the result does not depend on the machine's locale. I put the cleanup in a small static helper after ButtonToolTips. That keeps the constructor readable and gives the rule one place to live. It needs nothing beyond System.String, so no new import is required.

Null needs care. Calling Trim on null would throw, and today a null Units simply produces the MKS labels. The helper therefore returns null for null. The comparisons then fail as before, and MKSToolTips still runs. Any other unrecognised text, such as "MKS" or an empty string, still reaches the else branch, so the fallback stays unchanged. The exact-match comment becomes false, so I rewrite it to state the new rule and the unchanged fallback. The three unit methods and the button texts are left alone. The single caller in FurnaceDataForm still passes the form and its InputData, and it keeps working without change.

Some examples. With Units = "si", the present code sets LblHIVal to "Kcal/hr" and LblVRRVal to "Kcal/hr/m3". The new code normalises to "SI" and sets "Watts" and "Watts/m3". With Units = "FPS ", the present code gives TbFurnaceWidth "mm" and LblFEGTVal "degC". The new code gives "Ft" and "degF". With Units = null or "MKS", both versions give the MKS labels.

Whatever reads Units for the calculations probably compares it the same strict way. That still has to be checked, because the hints should describe the numbers actually produced. A test should build the form with Units set to "si", " FPS", "Fps", "SI", null and "XYZ". It should then assert the tooltip text of a control that differs between the sets, such as LblHIVal or TbFurnaceWidth.

@@ -19,10 +19,11 @@
             // Out1 must be set first because the ToolTip joins the form's components container,
             // which disposes it along with the form.
             ToolTipUnits = new ToolTip(Out1.components);
-            // Exact, case-sensitive match: any Units value other than "SI" or "FPS", including
-            // null, gets the MKS labels.
-            if (Input.Units == "SI") SIToolTips();
-            else if (Input.Units == "FPS") FPSToolTips();
+            // Letter case and surrounding spaces are ignored, so "si", " SI " and "Fps" pick the
+            // matching labels. Any other Units value, including null, still gets the MKS labels.
+            string units = NormalizedUnits(Input.Units);
+            if (units == "SI") SIToolTips();
+            else if (units == "FPS") FPSToolTips();
             else
                 MKSToolTips();
         }
@@ -160,5 +161,14 @@
             ToolTipUnits.SetToolTip(Out1.BtRedesign, "Redesign the boier \nwith changed data.");
             ToolTipUnits.SetToolTip(Out1.BtCancel, "Close this form\nwithout saving.");
         }
+        /// <summary>
+        /// Returns the unit name trimmed and in upper case, so the choice of labels does not depend
+        /// on how the value was typed or stored. Null stays null and so falls through to MKS.
+        /// </summary>
+        static string NormalizedUnits(string units)
+        {
+            if (units == null) return null;
+            return units.Trim().ToUpperInvariant();
+        }
     }
 }
